The digital readout setter picks its digit count through a five-step if/else ladder. Each rung repeats the same comparison and assignment with a different hard-coded bound. The needle setter also buries the 0–100 axis range as bare literals inside its condition. Both are easy to get wrong when a bound changes and hard to read at a glance. Please simplify both setters so each rule is stated once, with the limits named. The behaviour must not change: same readout text, same digit counts (including negatives and values of a million or more), and same needle positions.

The class wraps a gauge control and exposes two write-only properties. `NeedleValue` moves the needle to the incoming float when it lies between 0 and 100 and parks it at 0 otherwise. `DigialValue` writes the integer as text to the digital gauge and then sets `Digits` with a ladder of an `if` and four `else if` branches: below 100 gives 2, below 1000 gives 3, and so on up to below 1000000 giving 6. Nothing happens to `Digits` at a million or above. Each rung has the same shape. Only the power of ten and the digit count change, and the two always move in lockstep. The rule is stated five times, and any change to the top or bottom of the range means editing several rungs and keeping them consistent by hand.

For the digit count I want one helper that walks the powers of ten. It starts with a limit of 100 and a count of `MinimumDigits` (2), multiplies the limit by ten on each step, and stops after `MaximumDigits` (6). It returns a nullable int, and null means "leave `Digits` alone". That keeps the one odd case of the ladder, values of a million or more, explicit instead of folding it into some clamp that would change behaviour. The setter then shrinks to writing the text and, if the helper returns a value, assigning it. I considered computing the count with a logarithm, but `Math.Log10` misbehaves for zero and negatives and brings floating-point edge cases at exact powers of ten. A short integer loop reproduces the ladder's strict `<` comparisons exactly.

Here are the values under both versions. For 4321 the ladder fails `< 100` and `< 1000`, then passes `< 10000` and assigns 4. The loop checks 100 with count 2, 1000 with count 3, and 10000 with count 4, where `4321 < 10000` holds, so it returns 4. For 999999 both give 6. For 1000000 the ladder falls through every rung and assigns nothing. The loop fails at count 6 against a limit of 1000000, moves to count 7 with a limit of 10000000, leaves the loop because 7 exceeds `MaximumDigits`, and returns null, so the setter assigns nothing. For -5 both return 2 at the first comparison. For `int.MaxValue` the limit reaches at most ten million before the loop ends, so the multiplication cannot overflow.

The needle side is smaller. I want the axis bounds as named constants, `NeedleMinimum` and `NeedleMaximum`, and the range test in a small `IsOnAxis` predicate. I keep the condition in its original shape, negated: `!((value < NeedleMinimum) || (value > NeedleMaximum))`. Rewriting it as `value >= min && value <= max` would look cleaner, but it differs for NaN. Today NaN fails both comparisons, so it goes to the in-range branch and is written to the needle as is. The positive form would send NaN to the reset branch. Keeping the negated form preserves today's result, and the helper's comment says so.

I keep the reset assignment as the literal `_needle.Value = 0` rather than a conditional expression with `NeedleMinimum`. The needle's `Value` probably accepts a loosely typed value. A ternary mixing a float constant would turn what is now an integer zero into a float zero. That is a behavioural change of exactly the kind this work must avoid. So the setter becomes a plain if/else around `IsOnAxis`, with the in-range branch first.

For 150 the old condition `value > 100` is true and the needle goes to 0. The new `IsOnAxis(150)` returns false, so the else branch writes 0. For 42.5 both write 42.5. Boundary values 0 and 100 stay on the axis in both versions, because the comparisons are still strict.

The comments need care. The needle comment named the range as "0–100" inline. With the bounds now named, it only needs to say that out-of-range values reset to 0, with the same 150 example. The detailed comment about digits growing with magnitude belongs on the helper, since that is where the rule now lives. It should mention that a million or more yields null so the caller leaves `Digits` unchanged. The setter keeps a one-line reminder of that case. The constants get a short comment explaining that the loop's starting limit of 100 is ten to the power `MinimumDigits`.

Nothing public changes. `NeedleValue` and `DigialValue` keep their names, including the existing misspelling, since other code may set them by name. Both stay write-only, and both keep their try/catch with the same log messages. The constructor and the cached `_needle` and `_digitalGuage` references are untouched. The helpers are private and static and depend only on their argument, so they add no state.

A test should pin `DigitsFor` at every boundary: 99 and 100, 999 and 1000, up to 999999 and 1000000. It should also cover a negative value, zero, and `int.MaxValue` returning null. For the needle it should check `IsOnAxis` at 0, 100, just outside each bound, and NaN, which must report true.

@@ -15,6 +15,14 @@
     public partial class GuageCtrl : UserControl
     {
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        // Axis range of the radial needle.
+        private const float NeedleMinimum = 0;
+        private const float NeedleMaximum = 100;
+
+        // Digit range of the digital readout; the smallest count covers values below 10^MinimumDigits.
+        private const int MinimumDigits = 2;
+        private const int MaximumDigits = 6;
 
         public GuageCtrl()
         {
@@ -34,11 +42,11 @@
             {
                 try
                 {
-                    // Values outside the axis range 0–100 reset the needle to 0, e.g. 150 shows 0.
-                    if ((value < 0) || (value > 100))
+                    // Values outside the axis range reset the needle to 0, e.g. 150 shows 0.
+                    if (IsOnAxis(value))
+                        _needle.Value = value;
+                    else
                         _needle.Value = 0;
-                    else
-                        _needle.Value = value;
                 }
                 catch (Exception ex)
                 {
@@ -55,18 +63,10 @@
                 {
                     this._digitalGuage.Text = value.ToString();
 
-                    // Digits grow with magnitude, e.g. 4321 gives 4; negatives get 2, and a
-                    // million or more leaves Digits unchanged.
-                    if (value < 100)
-                        this._digitalGuage.Digits = 2;
-                    else if (value < 1000)
-                        this._digitalGuage.Digits = 3;
-                    else if (value < 10000)
-                        this._digitalGuage.Digits = 4;
-                    else if (value < 100000)
-                        this._digitalGuage.Digits = 5;
-                    else if (value < 1000000)
-                        this._digitalGuage.Digits = 6;
+                    // A million or more leaves Digits unchanged.
+                    int? digits = DigitsFor(value);
+                    if (digits.HasValue)
+                        this._digitalGuage.Digits = digits.Value;
                 }
                 catch(Exception ex)
                 {
@@ -77,6 +77,31 @@
 
         #endregion
 
+        #region Helpers
+
+        // True when the value lies on the needle axis. NaN fails both comparisons
+        // and so counts as on the axis.
+        private static bool IsOnAxis(float value)
+        {
+            return !((value < NeedleMinimum) || (value > NeedleMaximum));
+        }
+
+        // Digits grow with magnitude, e.g. 4321 gives 4; negatives get 2, and a
+        // million or more gives null so the caller leaves Digits unchanged.
+        private static int? DigitsFor(int value)
+        {
+            int limit = 100;
+            for (int digits = MinimumDigits; digits <= MaximumDigits; digits++)
+            {
+                if (value < limit)
+                    return digits;
+                limit *= 10;
+            }
+            return null;
+        }
+
+        #endregion
+
         
     }
 }
